Guided fix treats every byte of recommended cleanup as worth acting on and every decrease as progress. A plan will preselect cleanup to recover a few kilobytes, and a follow-up scan that drops from 500 MB to 499 MB is reported as "Improved". The "No measurable change" message already talks about a meaningful reduction, but nothing defines one. Hosts should be able to set a minimum recommended-cleanup amount. Below it, no cleanup is offered, and smaller decreases are not graded as improvements. Today's behaviour stays the default.

Today BuildPlanAsync adds the "safe-cleanup" action whenever scan.CleanupRecommendedBytes is greater than zero. The verification ladder in ApplySelectedSafeActionsAsync then grades the outcome. It reports "Fixed" when before was positive and after is zero, and "Improved" whenever CleanupAfterBytes is smaller than CleanupBeforeBytes. Otherwise it reports "No measurable change", whose detail speaks of a meaningful reduction. Both decisions rest on bare comparisons against zero or against each other. A trivial amount is therefore offered as a preselected fix, and a trivial drop is claimed as an improvement. Temporary folders shrink and grow on their own between two scans, so that claim can be wrong.

I want one knob that serves both decisions: a public MinimumMeaningfulCleanupBytes property on the service. Offering cleanup and grading its result are two sides of the same question. Is this amount big enough to matter? Two separate settings would let them disagree, for example offering a 20 MB cleanup that could never be graded "Improved". The page probably constructs the service directly. A settable property leaves that construction compiling unchanged, where a required constructor argument would not. I back the property with a field and clamp negative values to zero in the setter, so that a negative minimum cannot quietly make the comparisons mean something else.

In BuildPlanAsync the cleanup action is now added only when the amount is positive and at least the minimum. The positive check stays, because with a minimum of 0 the second comparison alone would admit zero bytes. With the default, "> 0 && >= 0" is exactly the old "> 0". When the amount falls below a non-zero minimum, no cleanup action exists. AutomaticallyApplicableCount then comes out as 0. ApplySelectedSafeActionsAsync finds no "safe-cleanup" action and goes straight to the verification scan, which is already how it handles a plan without one.

The "Improved" branch gains a second condition: the decrease, before minus after, must reach the minimum. With after smaller than before, the subtraction is positive and cannot overflow. With the default of 0, any decrease passes, so grading is unchanged. I leave the "Fixed" branch alone. Dropping to exactly zero means the condition is gone, whatever the size of the starting amount. Raising the bar there would only hide a genuine fix.

A small decrease now falls through to "No measurable change". The existing detail text would then be slightly misleading, because something did change, just not enough. I give that case its own detail, naming before, after and the minimum with SmartScanService.FormatBytes, as the Improved detail already does. The original sentence is kept for the case where nothing decreased. With the default minimum, every decrease is caught by the Improved branch, so the new text can only appear once someone sets a non-zero minimum. I add a comment saying so. The Summary line builds on VerificationDetail, so it picks up the new text without further change.

Two examples, with the minimum set to 100 MB. A scan recommending 20 MB produces a plan with no cleanup action today, where it would have had a preselected one before. A run going from 500 MB to 450 MB was "Improved" before. It is now "No measurable change", with a detail saying it decreased from 500 MB to 450 MB, below the 100 MB needed. A run from 500 MB to 300 MB is still "Improved", and 500 MB to 0 is still "Fixed". With the minimum left at 0, all of these match the current results exactly.

The header comment states that cleanup is offered "when recommended bytes are positive", and the Improved comment says "Any decrease counts". Both become false once a minimum is set, so I reword them to mention the minimum, and the Improved comment also its default. The storage-duplicate rule that the tests reach through reflection is untouched.

Tests should pin down several things. The default instance keeps offering cleanup for 1 byte. A negative assignment reads back as 0. The grading boundary is inclusive: a decrease exactly equal to the minimum is "Improved", and one byte less is not.

@@ -2,10 +2,12 @@
  * Builds a guided repair plan from a smart scan, then applies the selected automatic cleanup and
  * checks the outcome with a second scan. BuildPlanAsync runs the scan and publishes it to
  * ScanState.LatestResult. It adds one preselected cleanup action when recommended bytes are
- * positive, plus one unselected review action per actionable non-cleanup category.
+ * positive and at least MinimumMeaningfulCleanupBytes, plus one unselected review action per
+ * actionable non-cleanup category.
  * ApplySelectedSafeActionsAsync expects a plan from BuildPlanAsync, because it finds the cleanup
  * action by the "safe-cleanup" id. It refreshes the cleanup categories, cleans them, rescans,
- * grades the before/after bytes and appends the result to history.
+ * grades the before/after bytes (a decrease smaller than that same minimum is not counted as
+ * Improved) and appends the result to history.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     private readonly SmartScanService _smartScanService = new();
     private readonly CleanupService _cleanupService = new();
     private readonly GuidedFixHistoryService _history = new();
+    private long _minimumMeaningfulCleanupBytes;
+
+    // Smallest recommended-cleanup amount, in bytes, that is worth offering and that counts as a
+    // real reduction. The default of 0 offers any positive amount and grades any decrease as
+    // Improved; negative values are treated as 0.
+    public long MinimumMeaningfulCleanupBytes
+    {
+        get => _minimumMeaningfulCleanupBytes;
+        set => _minimumMeaningfulCleanupBytes = Math.Max(0, value);
+    }
 
     public async Task<GuidedFixPlan> BuildPlanAsync(IProgress<string>? progress=null, CancellationToken cancellationToken=default)
     {
@@ -26,7 +38,9 @@
         var scan = await _smartScanService.RunAsync(progress, cancellationToken);
         ScanState.LatestResult = scan;
         var actions = new List<GuidedFixAction>();
-        if (scan.CleanupRecommendedBytes > 0)
+        // Amounts below MinimumMeaningfulCleanupBytes are not offered; with the default of 0 any
+        // positive amount still is.
+        if (scan.CleanupRecommendedBytes > 0 && scan.CleanupRecommendedBytes >= MinimumMeaningfulCleanupBytes)
             actions.Add(new GuidedFixAction{ Id="safe-cleanup", Title="Remove recommended temporary files", Summary="Recover about "+SmartScanService.FormatBytes(scan.CleanupRecommendedBytes)+" from approved temporary/cache locations.", Detail="GalnoNor only selects categories already classified as recommended safe cleanup. Recycle Bin and personal files are not included.", ReviewTarget="Cleanup", EvidenceSource="Smart Scan + Cleanup", Kind=GuidedFixActionKind.SafeCleanup, IsSelected=true });
         // One finding is kept per category, the most severe; because OrderByDescending is a stable
         // sort, a severity tie keeps whichever finding came first in scan.Findings.
@@ -92,9 +106,10 @@
             result.VerificationResult="Fixed";
             result.VerificationDetail="The selected recommended cleanup condition is no longer present in the follow-up scan.";
         }
-        else if(result.CleanupAfterBytes<result.CleanupBeforeBytes)
+        else if(result.CleanupAfterBytes<result.CleanupBeforeBytes && result.CleanupBeforeBytes-result.CleanupAfterBytes>=MinimumMeaningfulCleanupBytes)
         {
-            // Any decrease counts, e.g. 500 MB down to 200 MB; an equal or larger amount falls
+            // A decrease counts once it reaches MinimumMeaningfulCleanupBytes, e.g. 500 MB down to
+            // 200 MB with the default of 0; a smaller decrease, or an equal or larger amount, falls
             // through to the next branch.
             result.VerificationResult="Improved";
             result.VerificationDetail=$"Recommended cleanup decreased from {SmartScanService.FormatBytes(result.CleanupBeforeBytes)} to {SmartScanService.FormatBytes(result.CleanupAfterBytes)}.";
@@ -102,7 +117,11 @@
         else
         {
             result.VerificationResult="No measurable change";
-            result.VerificationDetail="The follow-up scan did not show a meaningful reduction in the measured recommended-cleanup amount.";
+            // A decrease only lands here when it is below a non-zero minimum; with the default of 0
+            // every decrease is graded Improved above, so this text is unchanged in that case.
+            result.VerificationDetail=result.CleanupAfterBytes<result.CleanupBeforeBytes
+                ? $"Recommended cleanup decreased from {SmartScanService.FormatBytes(result.CleanupBeforeBytes)} to {SmartScanService.FormatBytes(result.CleanupAfterBytes)}, which is below the {SmartScanService.FormatBytes(MinimumMeaningfulCleanupBytes)} needed to count as a meaningful reduction."
+                : "The follow-up scan did not show a meaningful reduction in the measured recommended-cleanup amount.";
         }
         // The recovered amount is prefixed only when bytes were actually reclaimed; otherwise the
         // summary is just the verification detail.
